The calendar property names can only be picked up one field at a time. Code that wants everything about an appointment's recurrence, or about who is attending a meeting, has to list each name itself, and a forgotten name goes unnoticed. Let callers get related names together, as arrays, for four subjects: the schedule, the recurrence, the meeting and its participants, and the item's timestamps. A caller must be able to alter the array it receives without affecting anyone else. The existing fields, and the values they hold, stay exactly as they are.

The class is a flat set of public static readonly fields of type PropertyName, and its header says outright that it has no methods beyond an empty constructor. A caller therefore names each field individually. Nothing records which names belong together, so every piece of code interested in one aspect of an appointment makes its own selection. Leaving out one name from such a selection compiles without complaint, and the gap only shows later as absent data.

LastModified and LastModifiedTime show the risk best. The comment above them warns that they are separate fields, not aliases, and that code reading one does not see the other. Someone collecting timestamps by hand can easily take the first and overlook the second. A timestamp group that always carries both turns that warning into something the class handles, and the comment can point the reader there.

I want four static methods: GetScheduleProperties, GetRecurrenceProperties, GetMeetingProperties and GetTimestampProperties. Each returns a PropertyName array built from the fields. I choose arrays because the element type is already the one callers work with and no import is needed. I stop at four subjects because those are where a selection is long or easy to get wrong. A pair such as GeoLatitude and GeoLongitude is simple enough to write out, and a method for every possible pairing would only add clutter.

The obvious alternative, given how the class looks, is another set of static readonly fields holding ready-made arrays. I decide against it for two reasons. Readonly protects the reference but not the elements, so one caller overwriting a slot would change the group for everybody. Static field initializers also run in textual order, so an array field placed above the names it collects would capture them too early. A method that builds its array on each call has neither problem, and the cost is one small allocation.

Take the timestamps as an example. Today there is no single expression for them, and a caller writing new PropertyName[] { CalendarProperty.Created, CalendarProperty.LastModified } gets two elements with LastModifiedTime silently absent. With the new method, GetTimestampProperties() gives four elements in the order Created, DateTimeStamp, LastModified, LastModifiedTime. Likewise GetRecurrenceProperties() gives seven, starting with RecurrenceRule and ending with InstanceType. I include InstanceType because a reader of recurrence data probably needs to tell a single appointment from a member of a series.

One limit needs stating plainly. The declarations around these places, AllDayEvent and LastModified among them, assign no value, and a static readonly field that is never assigned is null. The groups pass on whatever the fields hold, so an unassigned field comes through as a null element. I do not filter nulls out, since a shortened array would hide the fact. Giving the fields values is a separate matter: it depends on how PropertyName is constructed and on the exact names a server expects, and both still have to be checked. Once the fields carry values, the groups pick them up with no further work.

Existing callers keep what they have, because the fields, their types and the public constructor are untouched. Occurrence passes typeof(CalendarProperty) to Enum.GetName together with an ItemId member; that has to be an enum which merely shares the name, so new methods on this class do not reach it. Two comments need attention: the header sentence denying any methods becomes false, and the summary about shared references should say that the groups hand out those same references in a fresh array.

Tests should pin the length and order of each group: six for the schedule, seven for recurrence, eight for the meeting and four for timestamps. While fields are null, comparing elements with Assert.AreSame proves little about order, so those checks only become meaningful once values exist. Independence can be tested now: two calls to the same method must return different array instances, and writing a different element into the first must leave the second unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds forty-three calendar-related property names as public static readonly fields of type
  * PropertyName. Callers read them through the class name rather than through an instance. The
- * class has no instance state and no methods beyond an empty constructor.
+ * class has no instance state. Its static methods return related names together as arrays, one
+ * method each for the schedule, the recurrence, the meeting and the timestamps of an item.
  */
 using System;
 namespace Independentsoft.Webdav.Exchange.Properties
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Every field here is static readonly, so code outside the class cannot reassign it, and
-		/// all callers share the same PropertyName reference for a given field.
+		/// all callers share the same PropertyName reference for a given field. The methods that
+		/// return groups of names put these same references into a new array on every call.
 		/// </summary>
 		public static readonly PropertyName AllDayEvent;
 		public static readonly PropertyName AttendeeRole;
@@ -33,7 +35,7 @@
 		public static readonly PropertyName IsOrganizer;
 		/// <summary>
 		/// LastModified and LastModifiedTime are two separate fields, not aliases, so code that
-		/// reads one does not see the other.
+		/// reads one does not see the other. GetTimestampProperties returns both.
 		/// </summary>
 		public static readonly PropertyName LastModified;
 		public static readonly PropertyName LastModifiedTime;
@@ -66,5 +68,37 @@
 		public CalendarProperty()
 		{
 		}
+		/// <summary>
+		/// Returns the names that say when an item takes place: start, end, duration, the all-day
+		/// flag and the time zone. The array is new on every call, so the caller may change it.
+		/// </summary>
+		public static PropertyName[] GetScheduleProperties()
+		{
+			return new PropertyName[] { DateTimeStart, DateTimeEnd, Duration, AllDayEvent, TimeZone, TimeZoneID };
+		}
+		/// <summary>
+		/// Returns the names that describe a recurring item: its rules, dates and exceptions, and
+		/// what identifies one instance. The array is new on every call.
+		/// </summary>
+		public static PropertyName[] GetRecurrenceProperties()
+		{
+			return new PropertyName[] { RecurrenceRule, RDate, ExRule, ExDate, RecurrenceID, RecurrenceIDRange, InstanceType };
+		}
+		/// <summary>
+		/// Returns the names that describe a meeting, its organizer, its attendees and their
+		/// replies. The array is new on every call.
+		/// </summary>
+		public static PropertyName[] GetMeetingProperties()
+		{
+			return new PropertyName[] { Organizer, IsOrganizer, MeetingStatus, AttendeeRole, AttendeeStatus, RSVP, ResponseRequested, ReplyTime };
+		}
+		/// <summary>
+		/// Returns the names that record when an item was created, stamped and modified, with both
+		/// LastModified and LastModifiedTime. The array is new on every call.
+		/// </summary>
+		public static PropertyName[] GetTimestampProperties()
+		{
+			return new PropertyName[] { Created, DateTimeStamp, LastModified, LastModifiedTime };
+		}
 	}
 }
